Loading the home station from saved data breaks when that data is damaged or incomplete. If the shipyard flag or crew count is missing or unreadable, or the stored ships section is absent, loading stops partway and everything after that point is lost. A negative crew count is accepted as it is, and a mission with an unknown name vanishes silently.

One bad value should not cost the player the rest of the station. Load whatever is readable, report each problem as an error, treat an unreadable shipyard flag as no shipyard, keep the loaded ship's own crew when the count is unreadable, and raise a negative count to zero. Sound saves must load as before, and the station's ship data remains required.

LoadFromXML rebuilds the home station in a fixed order: the shipyard flag, the ship, the crew, registration with the player, the stored ships, then the missions. Most steps trust their input. Because the steps run in sequence inside one method, an exception in any of them abandons all the later ones, so the harm from a bad value depends mostly on where it sits and hardly at all on how important it is.

The shipyard flag comes first and goes through bool.Parse. GetAttribute returns an empty string for an attribute that is absent, and bool.Parse throws a FormatException on an empty string, as it does on a value such as "yes". At that moment the ship element has not even been looked up, so a single unreadable flag prevents the station ship from loading, although the flag has no bearing on the ship.

The crew count has the same weakness through int.Parse, with a worse position. The ship is already loaded by then, but Player.instance.Capture and the assignment to Player.stationEncounter come directly after the SetCrew call. A throw there leaves a built station that this method never hands to the player. Range is a second matter: "-3" parses without complaint and goes straight into SetCrew, and a negative crew makes no sense for a station whose crew is meant to be counted and spent.

The storage step fails differently. SelectSingleNode returns null when there is no StoredShips element, and the foreach calls SelectNodes on that null at once, which gives a NullReferenceException. The station is registered by then, so the game could appear to have a home station while the missions, which are read next, never arrive. An individual stored ship that cannot be read is already logged and skipped, so the missing piece is only the container around those entries.

Missions with an unknown prefab name do not throw. Find returns null, the if is not entered, and the loop moves on. Skipping is the right outcome, since there is no prefab to instantiate, but the silence is not: a mission disappears from the station with nothing to explain it. I give that case an else branch that logs the name, and the comment claiming that unknown names are skipped without a log has to change with it.

I considered wrapping the whole body in a try/catch, and I reject it. It would hide the exception while still abandoning every later step, which is the actual problem. Checking each value where it is read keeps the rest of the load going, and it matches what the stored ship loop does already: test the result, call Debug.LogError, continue. The two attribute reads move into small private helpers, ReadShipyard and LoadCrew, so the main method still reads as a sequence of steps.

The fallbacks need some thought. For the flag I choose false, because inventing a shipyard would hand the player something the save does not establish. For the crew I prefer to leave the station alone when the count is unreadable: the ship has just been loaded, and whatever crew it holds at that point is a better guess than an arbitrary constant. A negative number is readable but out of range, so zero is the nearest valid value, and it is also logged.

Take a station element with shipyard="True" and crew="-3". Under the present lines the flag becomes true and SetCrew receives -3. Under the new lines the flag is still true, LoadCrew logs the count, and SetCrew receives 0. With crew="40" both versions call SetCrew(40). With crew="" the present line throws a FormatException before Capture, whereas the new one logs an error, skips SetCrew and proceeds to register the station.

Now take an element with good attributes, no StoredShips child, and a Missions child holding two known missions. At present the load ends in a NullReferenceException at the storage loop and neither mission is added. With the check in place, the absent section is logged, storage gains nothing, and both missions load. A StoredShips element that exists but has no children is different: it is simply an empty storage, the loop does not run, and no error should be raised.

For sound data nothing should shift. TryParse accepts the same texts as the corresponding Parse in both cases, so "True", "true" and ordinary integers give the same values, while a number too large for an int now takes the unreadable path where it used to throw. The element and attribute names being read are unchanged, and so is the order of the steps. The public signature of LoadFromXML stays too, and both helpers are private.

I deliberately leave one requirement in place. The Ship element is still passed to station.LoadFromXml without a check, because there is no sensible station to substitute when its ship data is gone. Carrying on would risk registering a blank ship as the player's home, which is arguably worse than a failed load. The method summary says this openly, so that nobody reads the new tolerance as covering every kind of damage.

Tests should pin down each fallback separately: a missing and a garbled shipyard flag both give shipyard false with the ship still loaded; an unreadable crew leaves GetCrew at what the loaded ship reports; "-3" is passed on as 0; an absent StoredShips section still lets missions load; an unknown mission name between two known ones leaves both known ones in place. The program's tests already check shipyard, shipCount, missionCount and GetCrew, so those are natural things to assert. One fully sound element should also load with no error logged, which guards against the checks being too eager.

@@ -284,6 +284,10 @@
         return root;
     }
 
+    /// <summary>
+    /// Rebuilds the station from saved data. Damaged or missing parts are logged and skipped so the
+    /// rest still loads; only the "Ship" element is required.
+    /// </summary>
     public override void LoadFromXML(XmlElement elem)
     {
         base.LoadFromXML(elem);
@@ -303,7 +307,7 @@
             station.controller.fleet = fleet;
         }
 
-        shipyard = bool.Parse(elem.GetAttribute("shipyard"));
+        shipyard = ReadShipyard(elem);
         var shipElem = elem.SelectSingleNode("Ship") as XmlElement;
         // Runs the same order as Init: load, OnEditEnd, then ToStation.
         station.LoadFromXml(shipElem);
@@ -313,7 +317,7 @@
         // The trail colour falls back to red when there is no player faction.
         station.engineCore.SetTrailColor(Player.playerFaction ? Player.playerFaction.color : Color.red);
 
-        station.SetCrew(int.Parse(elem.GetAttribute("crew")));
+        LoadCrew(elem);
         Player.instance.Capture(station.controller);
         Player.stationEncounter = this;
 
@@ -321,18 +325,26 @@
         station.gameObject.SetActive(false);
 
         var storedShipsRoot = elem.SelectSingleNode("StoredShips") as XmlElement;
-        foreach (var n in storedShipsRoot.SelectNodes("StoredShip"))
-        {
-            StoredShip storedShip = new StoredShip();
-            // Entries that fail to load are logged and skipped.
-            if (storedShip.LoadFromXml(n as XmlElement))
-            {
-                storedShips.Add(storedShip);
-            }
-            else
-            {
-                Debug.LogError("Could not load stored ship data", this);
-            }
+
+        if (storedShipsRoot != null)
+        {
+            foreach (var n in storedShipsRoot.SelectNodes("StoredShip"))
+            {
+                StoredShip storedShip = new StoredShip();
+                // Entries that fail to load are logged and skipped.
+                if (storedShip.LoadFromXml(n as XmlElement))
+                {
+                    storedShips.Add(storedShip);
+                }
+                else
+                {
+                    Debug.LogError("Could not load stored ship data", this);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogError("Missing stored ships root", this);
         }
         // missions
         var missionsRoot = elem.SelectSingleNode("Missions") as XmlElement;
@@ -345,7 +357,7 @@
                 // get the mission type, spawn a new one from library and let it initialize itself
                 var prefabName = mElem.GetAttribute("prefabName");
                 // Each mission is instantiated from the library prefab with the saved name;
-                // unknown names are skipped without a log.
+                // unknown names are logged and skipped.
                 var mission = WorldBuilder.instance.missions.Find(x => x.name == prefabName);
 
                 if (mission)
@@ -356,12 +368,57 @@
                     mission.transform.SetParent(transform);
                     Utility.ResetCoordinates(mission.transform);
                 }
+                else
+                {
+                    Debug.LogError("Could not load mission, unknown prefab name: " + prefabName, this);
+                }
             }
         }
         else
         {
             Debug.LogError("Missing mission root", this);
         }
+    }
+
+    /// <summary>
+    /// Reads the saved shipyard flag; a missing or unreadable flag counts as no shipyard.
+    /// </summary>
+    bool ReadShipyard(XmlElement elem)
+    {
+        var value = elem.GetAttribute("shipyard");
+        bool hasShipyard;
+
+        // TryParse leaves the result false when it fails.
+        if (!bool.TryParse(value, out hasShipyard))
+        {
+            Debug.LogError("Could not read station shipyard flag: " + value, this);
+        }
+
+        return hasShipyard;
+    }
+
+    /// <summary>
+    /// Applies the saved crew count to the loaded station. An unreadable count leaves the crew the
+    /// ship was loaded with, and a negative one becomes zero.
+    /// </summary>
+    void LoadCrew(XmlElement elem)
+    {
+        var value = elem.GetAttribute("crew");
+        int crew;
+
+        if (!int.TryParse(value, out crew))
+        {
+            Debug.LogError("Could not read station crew: " + value, this);
+            return;
+        }
+
+        if (crew < 0)
+        {
+            Debug.LogError("Station crew cannot be negative: " + value, this);
+            crew = 0;
+        }
+
+        station.SetCrew(crew);
     }
 
     /// <summary>
